Providers built on the Aql base class always get table and column names wrapped in square brackets. That suits some query languages, but others want double quotes, backticks or bare names. Today a provider for such a language has to override every name-building method separately, and missing one leaves queries that mix two styles. A derived provider should be able to state its opening and closing delimiters once and have every table name, column name and table-qualified column name follow them. Providers that state nothing must keep getting exactly the bracketed names they get now.

The base class has seven methods that turn a raw name into query text: three forms of BuildTableName, two of BuildColumnName and two of BuildFullColumnName. Each spells out the square brackets for itself. Five do it by concatenation, and the two full-name forms do it with a format string that holds two bracket pairs and a dot. Nothing connects them except that they happen to agree today, so the delimiter is really one fact about the query language written down seven times.

That is fine as long as every provider speaks a language with bracketed names. This is an abstract base, though, and its purpose is to let providers for different back ends share this work. I know of two classes that derive from it, ODataDbProvider and DynCrmDbProvider, and what they target is probably not the same kind of service. A back end that quotes names with double quotes or backticks, or not at all, gets no help from the base beyond the chance to replace its output.

Replacing the output is possible, since all seven methods are overrides and can be overridden again. The cost is that a derived class must find all seven and repeat the same decision in each. Overlook the two-argument BuildColumnName, for example, and a query comes out with most names in one style and a few still in brackets. Nothing fails at compile time, and the mistake only shows once a caller happens to use that overload.

So the delimiter should become something a derived provider declares, with the builders reading it. I want two protected virtual properties, AqlIdentifierPrefix and AqlIdentifierSuffix, returning the opening and closing brackets by default. Two properties are needed rather than one because the default pair is asymmetric: a single quote character could describe backticks or double quotes, but not brackets. Get-only virtual members also suit something that belongs to the provider type and has no reason to vary from one instance to the next.

I considered a settable public property instead and decided against it. The delimiters follow from the language a provider emits, not from how an application configures it. If they could be changed from outside, two instances of the same provider could build different text for the same table, and a name built before the change would disagree with one built after it. Keeping the members protected leaves that choice with the author of the derived class, who knows the language.

The wrapping itself goes into one small helper, FormatAqlIdentifier, which puts the prefix and suffix around a name. A second helper, FormatAqlColumnPath, joins a delimited table name and a delimited column name with a dot, because both BuildFullColumnName overloads need exactly that. I leave both helpers non-virtual. The properties are the intended extension point, and a third way to alter the same text would make it harder to tell where a provider's style is decided.

It is tempting to shorten things further by having the overloads call each other, for instance by sending the four-argument BuildFullColumnName to the three-argument one. I avoid that on purpose. These methods are virtual, and a derived class may already override one overload and rely on the other staying as it is. Forwarding between them would silently route calls through that override. Calling a shared non-virtual helper from each method keeps every overload independent, as it is now.

With the default delimiters the output has to be identical character for character. BuildColumnName("Order") returns [Order] today, and afterwards it returns the opening bracket, Order and the closing bracket, which is the same string. BuildFullColumnName with the schema dbo, the table Customer and the column Id returns [Customer].[Id] from the format string today. The path helper builds [Customer], a dot and [Id], which again is the same text.

Now take a derived provider that returns a backtick from both properties. Under the present lines there is nowhere to say so, and the same two calls still produce [Order] and [Customer].[Id] unless the builders are overridden. Under the new lines they produce `Order` and `Customer`.`Id`, and the remaining table and column overloads follow without further code. A language with bare names returns an empty string from both and gets Order and Customer.Id.

Null names deserve a look, because two different mechanisms are being folded into one. Concatenating a null name yields a pair of brackets with nothing between them, and string.Format renders a null argument as an empty string, so a null column in a full name also comes out as an empty pair. The helper uses concatenation, which gives the same result in both situations. BuildTableName with a null TableInfo still fails when it reads info.Name, as it does today.

What each method ignores stays ignored. The schema is dropped by the table and full-name builders, dbInfo plays no part in the full name, and the two-argument BuildColumnName disregards its table name and returns only the column. These are questions of which parts of a name appear, and the task is only about how each part is delimited. Changing them here would alter query text for providers that asked for nothing.

Some comments need to move with the code. The one that says names are bracket-quoted, and the ones that give [Customer] and [Customer].[Id] as results, are only true for the default delimiters once a provider can choose its own. I reword them to say so. The documentation on the new properties should also tell authors to override both together, since replacing only the opening one would give an unbalanced pair such as a backtick in front and a bracket behind.

On compatibility, the public signatures do not change, so existing calls compile as before. The new members are protected, and I give them an Aql prefix partly so that they are unlikely to meet a name already used in the base class or in a derived provider. That is still worth checking with a full build of the solution. A derived class that overrides some of the builders already keeps its own results, because those overrides still take precedence.

Tests can use two small providers derived from this class. The first overrides neither property and should pin all seven builders to their bracketed text, including the ignored schema and the ignored table name. The second returns a distinct opening and closing string, so that a swapped pair would be noticed, and should check the same seven methods. One more case with empty delimiters confirms that bare names come through and that the dot in a full column name remains.

@@ -108,6 +108,57 @@
 		}
 		#endregion
 
+		#region Identifier delimiters
+		/// <summary>
+		/// Text placed directly before every table and column name built by this provider
+		/// </summary>
+		/// <remarks>
+		/// The default is an opening square bracket. A derived provider whose query language
+		/// delimits names differently should override this member together with
+		/// <see cref="AqlIdentifierSuffix"/>, so that the two always form a pair. Both can return
+		/// an empty string if the language expects bare names.
+		/// </remarks>
+		protected virtual string AqlIdentifierPrefix
+		{
+			get { return "["; }
+		}
+
+		/// <summary>
+		/// Text placed directly after every table and column name built by this provider
+		/// </summary>
+		/// <remarks>
+		/// The default is a closing square bracket. Override it together with
+		/// <see cref="AqlIdentifierPrefix"/>.
+		/// </remarks>
+		protected virtual string AqlIdentifierSuffix
+		{
+			get { return "]"; }
+		}
+
+		/// <summary>
+		/// Puts the delimiters of this provider around a single table or column name
+		/// </summary>
+		/// <param name="name">name to be delimited</param>
+		/// <returns>the name between <see cref="AqlIdentifierPrefix"/> and <see cref="AqlIdentifierSuffix"/></returns>
+		protected string FormatAqlIdentifier(string name)
+		{
+			return AqlIdentifierPrefix + name + AqlIdentifierSuffix;
+		}
+
+		/// <summary>
+		/// Builds a column name qualified by its table, with each part delimited separately
+		/// </summary>
+		/// <param name="tableName">parent table of the column</param>
+		/// <param name="columnName">column name to be formatted</param>
+		/// <returns>the delimited table name and the delimited column name, joined by a dot</returns>
+		protected string FormatAqlColumnPath(string tableName, string columnName)
+		{
+			// The Build* overloads call these helpers rather than each other, so overriding one
+			// overload in a derived provider does not affect the rest.
+			return FormatAqlIdentifier(tableName) + "." + FormatAqlIdentifier(columnName);
+		}
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// Provides command text to truncate the specified table
@@ -138,8 +189,9 @@
 		/// <returns>column name to be used as a part of  query generation</returns>
 		public override string BuildColumnName(string columnName)
 		{
-			// Names are bracket-quoted, e.g. Order becomes [Order].
-			return "[" + columnName + "]";
+			// Names are wrapped in the provider's delimiters; with the default ones Order
+			// becomes [Order].
+			return FormatAqlIdentifier(columnName);
 		}
 
 		/// <summary>
@@ -150,8 +202,9 @@
 		/// <returns>table name to be used as a part of  query generation</returns>
 		public override string BuildTableName(string schema, string tableName)
 		{
-			// The schema is ignored; ("dbo", "Customer") gives [Customer].
-			return @"[" + tableName + @"]";
+			// The schema is ignored; with the default delimiters ("dbo", "Customer") gives
+			// [Customer].
+			return FormatAqlIdentifier(tableName);
 		}
 
 		/// <summary>
@@ -164,8 +217,9 @@
 		/// <returns>a fully formatted column name for use in manual query generation</returns>
 		public override string BuildFullColumnName(DatabaseInfo dbInfo, string schema, string tableName, string columnName)
 		{
-			// dbInfo and schema are ignored; ("x", "Customer", "Id") gives [Customer].[Id].
-			return string.Format(@"[{0}].[{1}]", tableName, columnName);
+			// dbInfo and schema are ignored; with the default delimiters ("x", "Customer", "Id")
+			// gives [Customer].[Id].
+			return FormatAqlColumnPath(tableName, columnName);
 		}
 
 		/// <summary>
@@ -175,7 +229,8 @@
 		/// <returns>table name to be used as a part of  query generation</returns>
 		public override string BuildTableName(TableInfo info)
 		{
-			return @"[" + info.Name + @"]";
+			// Only the name of the descriptor is used.
+			return FormatAqlIdentifier(info.Name);
 		}
 
 		/// <summary>
@@ -187,7 +242,7 @@
 		public override string BuildColumnName(string tableName, string columnName)
 		{
 			// tableName is ignored, so this matches the single-argument BuildColumnName.
-			return @"[" + columnName + @"]";
+			return FormatAqlIdentifier(columnName);
 		}
 
 		/// <summary>
@@ -197,7 +252,7 @@
 		/// <returns>a fully formatted column name for use in manual query generation</returns>
 		public override string BuildTableName(string tableName)
 		{
-			return @"[" + tableName + @"]";
+			return FormatAqlIdentifier(tableName);
 		}
 
 		/// <summary>
@@ -209,7 +264,8 @@
 		/// <returns>a fully formatted column name for use in manual query generation</returns>
 		public override string BuildFullColumnName(string schema, string tableName, string columnName)
 		{
-			return string.Format(@"[{0}].[{1}]", tableName, columnName);
+			// The schema is ignored here as well.
+			return FormatAqlColumnPath(tableName, columnName);
 		}
 
 		/// <summary>
